The exported taking-point master carries, for every entry, its start and end times, display order and visibility, but it offers no way to ask which entries apply at a given time of day. Anyone who needs that has to work it out by hand, and ranges that run past midnight are easy to get wrong.

For one machine of one pharmacy and a time of day, it should be possible to get the visible entries whose range covers that time, in display order. The start counts, the end does not. Entries lacking either time never match. The exported JSON must stay as it is.

Today this class is a plain carrier. It holds an `Items` array, and each entry exposes its fields one by one: `MachineCode`, `TimeFrom`, `TimeTo`, `BarColor` and so on. Nothing here relates the fields to each other. The two times are both `System.TimeSpan?`, their comments call them only a start and an end time, and there is no statement of whether the end belongs to the range or what an end earlier than the start means. Every consumer that wants to know what applies right now has to decide those points for itself.

The midnight case is what makes this worth settling in one place. Take an entry with `TimeFrom` 21:00 and `TimeTo` 02:00, and ask about 23:30. The present lines hand back just the two values, and the obvious comparison, at or after the start and before the end, says no, because 23:30 is not before 02:00. With the new lines the entry sees that `TimeTo` is less than `TimeFrom`, switches to "at or after the start, or before the end", and answers yes. At 01:15 it also answers yes through the second half of that test, and at 12:00 it answers no.

For ordinary ranges I treat the start as included and the end as excluded. An entry from 06:00 to 10:00 then covers 06:00 and 09:59:59 but not 10:00, so a neighbour that starts at 10:00 takes over without both matching at once. An inclusive end would make neighbours overlap at the shared moment. This is a choice on my part, since the existing comments do not say. If the master data is maintained with ends such as 09:59, the last minute would fall in a gap, and that convention still has to be checked. I write the rule into the comments of both time properties so that a reader meets it at the data.

Two boundary cases follow from the half-open rule. When start and end are equal, the range is empty and matches nothing, because the wrap branch is taken only when the end is strictly earlier. An entry that should cover the whole day can be expressed as 00:00 to a `TimeSpan` of one full day, and the ordinary branch handles that correctly. I prefer this to guessing that equal times mean all day, since a wrong guess there would make an entry match at every moment.

Both times are nullable, so an entry may have neither, probably the ones described by an interval instead. Such an entry has no clock range, and I answer no for it. The same goes for an entry with only one of the two: inventing the missing bound would be a guess. I expose that condition as `HasTimeRange`, because a consumer that gets a negative answer may want to tell "outside the range" from "no range at all". Whether an entry set up by interval can still carry leftover times has to be checked separately; I decide by the times alone and do not read the setting kind.

At the level of the whole export, I add `GetVisibleItemsAt`, which takes the pharmacy code, the machine code and the time. The codes are needed because each entry carries its own, so one export can probably mix several machines, and a display order is only meaningful within one of them. Without that restriction, entries of two machines would be interleaved by `SortOrder`. I put the comparison of the codes on the entry as `BelongsTo`, a plain exact string match on both values, so the same test is available to someone who filters for another reason.

The result keeps only entries with `IsVisible` set and sorts them by `SortOrder`. `OrderBy` in LINQ is stable, so entries that share a value keep the order they have in `Items`. I return an array, the same shape as `Items`, and an empty one when nothing matches. If `Items` is null, for instance because the JSON had no such key, the answer is also empty, as there is nothing that could apply.

The JSON is the constraint I watch most closely. Json.NET writes public properties by default, so an extra readable property would appear in the output for every entry. Therefore `HasTimeRange` carries `JsonIgnore`, and everything else I add is a method, which the serializer does not write. The program's CSV export reads these entries and its stub server builds them, and both go on working because no existing property, type or key name changes.

The time passed in is meant to be a time of day, from 0:00 up to but not including 24:00, which is what `DateTime.TimeOfDay` yields. I state that in the parameter comment and do not normalise other values. I keep writing `System.TimeSpan` in full, as the present properties do, so the only namespace I need on top is `System.Linq`.

A test should pin down 21:00 to 02:00 at 21:00, 23:30, 01:15, 02:00 and 12:00, expecting yes, yes, yes, no, no. It should also cover 06:00 to 10:00 at both ends, equal times, and entries with one or both times null. For the whole export, it should mix two machines, a hidden entry and unsorted `SortOrder` values. Finally, it should serialize one entry and confirm that no key for `HasTimeRange` appears.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Linq;
 using Velnelin.Fukuyakkun.DataModels;
 
 namespace WebService.Rest.Dto
@@ -13,6 +14,23 @@
         /// </summary>
         [JsonProperty("items")]
         public TakingPointMasterExportRestItem[] Items { get; set; }
+
+        /// <summary>
+        /// 指定した監査機の表示対象データのうち、指定時刻を時間帯に含むものを表示順で取得する
+        /// </summary>
+        /// <param name="pharmacyCode">薬局コード</param>
+        /// <param name="machineCode">監査機コード</param>
+        /// <param name="timeOfDay">時刻（0:00以上24:00未満）</param>
+        /// <returns>該当データ（該当がない場合は空の配列）</returns>
+        public TakingPointMasterExportRestItem[] GetVisibleItemsAt(string pharmacyCode, string machineCode, System.TimeSpan timeOfDay)
+        {
+            return (Items ?? new TakingPointMasterExportRestItem[0])
+                .Where(i => i.IsVisible)
+                .Where(i => i.BelongsTo(pharmacyCode, machineCode))
+                .Where(i => i.IsInTimeRange(timeOfDay))
+                .OrderBy(i => i.SortOrder)
+                .ToArray();
+        }
 
         /// <summary>
         /// データ
@@ -30,6 +48,16 @@
             /// </summary>
             [JsonProperty("machineCode")]
             public string MachineCode { get; set; }
+
+            /// <summary>
+            /// 指定した薬局・監査機のデータかどうかを判定する
+            /// </summary>
+            /// <param name="pharmacyCode">薬局コード</param>
+            /// <param name="machineCode">監査機コード</param>
+            public bool BelongsTo(string pharmacyCode, string machineCode)
+            {
+                return PharmacyCode == pharmacyCode && MachineCode == machineCode;
+            }
 
             /// <summary>
             /// 服用時点コード
@@ -52,14 +80,22 @@
             /// <summary>
             /// 服用時点開始時間
             /// </summary>
+            /// <remarks>時間帯の判定ではこの時刻を含む</remarks>
             [JsonProperty("timeFrom")]
             public System.TimeSpan? TimeFrom { get; set; }
 
             /// <summary>
             /// 服用時点終了時間
             /// </summary>
+            /// <remarks>時間帯の判定ではこの時刻を含まない。開始時間より前の場合は翌日の時刻とみなす</remarks>
             [JsonProperty("timeTo")]
             public System.TimeSpan? TimeTo { get; set; }
+
+            /// <summary>
+            /// 開始時間と終了時間の両方が設定されているかどうか（JSONには出力しない）
+            /// </summary>
+            [JsonIgnore]
+            public bool HasTimeRange => TimeFrom.HasValue && TimeTo.HasValue;
 
             /// <summary>
             /// 間隔時間
@@ -84,6 +120,27 @@
             /// </summary>
             [JsonProperty("barColor")]
             public int BarColor { get; set; }
+
+            /// <summary>
+            /// 指定時刻が服用時点の時間帯に含まれるかどうかを判定する
+            /// </summary>
+            /// <param name="timeOfDay">時刻（0:00以上24:00未満）</param>
+            /// <returns>含まれる場合はtrue。開始時間または終了時間が未設定の場合はfalse</returns>
+            public bool IsInTimeRange(System.TimeSpan timeOfDay)
+            {
+                if (!HasTimeRange)
+                {
+                    return false;
+                }
+
+                // 終了時間が開始時間より前の場合は、日付をまたぐ時間帯として扱う
+                if (TimeTo < TimeFrom)
+                {
+                    return timeOfDay >= TimeFrom || timeOfDay < TimeTo;
+                }
+
+                return timeOfDay >= TimeFrom && timeOfDay < TimeTo;
+            }
         }
     }
 }
